On the picker image of the colour dialog, only the press counts. If the user keeps the button down and drags, the swatch follows the mouse but the red, green and blue fields stay on the pressed pixel, so homing in on a shade takes click after click. Dragging should choose colours continuously until the button is released. Running past the picker's edge should give the nearest edge pixel, so borders and corners are easy to reach. Holding Shift should keep the drag on the pressed row or column. Escape during a drag should bring back the colour from before the press, without closing the dialog.

The picker has two behaviours today. OnPickerMouseDown reads the pixel under the mouse and passes it to setColor, which fills the three fields and the swatch. OnPickerMouseMove reads the pixel the same way but only assigns color.Fill, and its comment says that this is a preview. The move handler never asks whether a button is held, so a drag is treated as a press followed by hovering.

Concretely, suppose the fields hold 10, 20, 30, the user presses on a pixel of 200, 40, 40 and drags to one of 60, 90, 180. Under the present lines the press puts 200, 40, 40 in the fields, and the move paints the swatch 60, 90, 180 while the fields keep 200, 40, 40. When the mouse leaves the picker, OnPickerMouseLeave writes the fields back and the swatch jumps to 200, 40, 40. The user has been looking at one colour and gets another. With the new behaviour the move puts 60, 90, 180 in the fields as well, and that is what remains after the release.

The fields matter more than the swatch, because they are the dialog's result. A caller sets the starting colour with setColor, and once WasOk is true it reads the choice with getColor, which takes the values from the fields. A drag therefore has to go through setColor on every move. Updating the fields only on release would also give the right result, but the numbers would lag behind the swatch for the whole drag, and a capture lost halfway would leave the two disagreeing.

I need a little state for this: whether a drag is running, which button began it, where the press was, and which colour the fields held before it. Testing the live button state in the move handler looks simpler, but it would also treat a button pressed elsewhere and carried onto the picker as a pick. A flag that only a press on the picker can set avoids that. Today a press of any button picks, and I keep that by recording e.ChangedButton and ending the drag only when that same button comes up.

The second requirement is to keep following the mouse outside the picker, and for that the picker has to capture the mouse. Without the capture, moves stop arriving at the border and the release may go to some other control, which would leave the flag set. CaptureMouse returns whether it succeeded, so I store that result as the flag. If the capture is refused, the press has still chosen its pixel, exactly as it does now, and no drag begins.

Capture brings coordinates that the pixel reader has never had to face. Its check compares X and Y with the bitmap's width and height, so it turns away positions at or beyond the right and bottom edges, but nothing checks below zero. At (50, -12) on a 200x100 element both comparisons pass and the crop is asked for row -12, which probably throws. I bring the position inside before the pixel is read. On that picker a mouse at (230.4, -12.0) becomes (199, 0), the top right pixel.

I put that limiting in the drag code and leave the reader's own check alone. Hovering and pressing use the strict form, where a position outside the rendered area changes nothing, and that should remain so. The reader does have to accept a position instead of asking the mouse itself, because what a drag selects is no longer always what lies under the mouse. That changes its name and its description too, since the old name would be wrong for a position that has been adjusted.

For Shift I compare the horizontal and vertical distance from the press and keep the coordinate of the shorter one at its press value. With a press at (50.7, 20.2) and the mouse at (120.5, 33.8), the distances are 69.8 and 13.6, so the position becomes (120.5, 20.2) and the pixel is (120, 20). Without Shift it is (120, 33). A tie goes to the row. The axis is decided afresh on every move, so a user who sets off the wrong way can change direction without letting go. Pressing or releasing Shift while the mouse is still takes effect at the next move, which seems good enough to me.

The order of those two steps matters. The axis has to be chosen from the true mouse position, and only then is the result brought inside the picker. The other way round, a mouse far below the picker would count as only a short way down, and the drag could settle on the row when the user is plainly moving along the column.

Escape needs the earlier colour, so the press must read it with getColor before calling setColor, which overwrites the fields. In the example, Escape brings back 10, 20, 30. A second button pressed during a drag must not record the colour again, or Escape would return to somewhere in the middle of the drag. The press handler therefore returns at once while a drag is running. Nothing is lost by that, since the drag is already choosing the current pixel.

I listen for Escape in the window's PreviewKeyDown because keyboard focus may be in one of the colour fields and not on the picker. The dialog's cancel button may well react to Escape too, so the key is marked as handled, but only while a drag is running. At any other time Escape goes on to whatever it reaches today. The drag is ended before the old colour is written, because releasing the capture can itself raise mouse events, and setColor should have the last word over them.

A drag can also end without a release or Escape, for instance when another window takes the mouse. LostMouseCapture covers that case: it clears the flag and keeps the colour reached so far, which is what the fields already show. Restoring the earlier colour there would throw away a choice that the user never asked to abandon. The same event follows an ordinary release, where clearing the flag a second time does no harm.

OnPickerMouseLeave can stay as it is. If the button is released outside the picker, the leave that follows copies the fields to the swatch, and the fields hold the edge pixel by then. If it is released inside, or the drag is stopped with Escape while the mouse is still over the picker, the next move is an ordinary hover and previews in the swatch only. The fields do not move until the next press.

A test should pin down the fields rather than the swatch: a press and a drag leave the last pixel's values there, positions past each of the four edges give the edge pixel, and Shift keeps the right coordinate for a mostly horizontal and a mostly vertical drag. It should also check that Escape restores the values from before the first press even after a second button went down, that the window stays open, and that plain hovering leaves the fields alone. The rendered pixels and the capture need a real window, so some of this is probably best checked by hand.

@@ -3,8 +3,10 @@
  * clicking a palette rectangle, or clicking a pixel of the picker image. The three fields hold the
  * chosen colour, and setColor keeps them and the colour swatch in step. Hovering over the picker
  * only previews the pixel under the mouse in the swatch, and leaving the picker restores the
- * swatch from the fields. WasOk tells a caller, once the window has closed, whether it ended
- * through OK.
+ * swatch from the fields. Holding a mouse button down and dragging chooses every pixel on the way:
+ * past the edge of the picker the nearest pixel counts, Shift keeps the drag on the row or column
+ * of the press, and Escape ends it with the colour from before the press. WasOk tells a caller,
+ * once the window has closed, whether it ended through OK.
  */
 using System;
 using System.Windows;
@@ -21,6 +23,20 @@
     /// </summary>
     public partial class ColorSelectWindow : Window
     {
+        // True from a press on the picker until its button is released, Escape is pressed or the
+        // mouse capture is lost.
+        bool pickerDragging = false;
+
+        // The button that started the drag. Releasing any other button does not end it.
+        MouseButton pickerDragButton;
+
+        // Where the press was, relative to the picker. A drag with Shift held stays on this row or
+        // column.
+        Point pickerDragStart;
+
+        // The colour in the fields before the press, for Escape to bring back.
+        byte redBeforeDrag, greenBeforeDrag, blueBeforeDrag;
+
         public ColorSelectWindow()
         {
             InitializeComponent();
@@ -44,6 +60,11 @@
             picker.MouseMove += OnPickerMouseMove;
             picker.MouseLeave += OnPickerMouseLeave;
             picker.MouseDown += OnPickerMouseDown;
+            picker.MouseUp += OnPickerMouseUp;
+            picker.LostMouseCapture += OnPickerLostMouseCapture;
+
+            // The window sees Escape before any control in it does.
+            this.PreviewKeyDown += OnWindowPreviewKeyDown;
 
             // This starts false, so any close other than through OK leaves it false.
             WasOk = false;
@@ -53,11 +74,27 @@
         {
             byte red, green, blue;
 
-            // A click commits the pixel to the fields and the swatch. When the pointer is outside
+            // A second button does not start another drag, so Escape keeps returning to the colour
+            // from before the first press.
+            if (pickerDragging)
+            {
+                return;
+            }
+
+            Point pos = Mouse.GetPosition(picker);
+
+            // A press commits the pixel to the fields and the swatch. When the pointer is outside
             // the rendered area, nothing changes.
-            if (getPixelColorUnderMouse(picker, out red, out green, out blue))
-            {
+            if (getPixelColorAt(picker, pos, out red, out green, out blue))
+            {
+                // The fields still hold the earlier colour here; setColor replaces it.
+                getColor(out redBeforeDrag, out greenBeforeDrag, out blueBeforeDrag);
+                pickerDragStart = pos;
+                pickerDragButton = e.ChangedButton;
                 this.setColor(red, green, blue);
+
+                // With the capture, the picker also gets moves and the release outside its edges.
+                pickerDragging = picker.CaptureMouse();
             }
         }
 
@@ -70,30 +107,54 @@
             this.setColor(red, green, blue);
         }
 
+        void OnPickerMouseUp(object sender, MouseButtonEventArgs e)
+        {
+            // The last move has already put its pixel in the fields, so only the drag has to end.
+            if (pickerDragging && e.ChangedButton == pickerDragButton)
+            {
+                endPickerDrag();
+            }
+        }
+
+        void OnPickerLostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // Another window can take the mouse away during a drag. The colour reached so far stays.
+            pickerDragging = false;
+        }
+
         void OnPickerMouseMove(object sender, MouseEventArgs e)
         {
             byte red, green, blue;
 
-            if (getPixelColorUnderMouse(picker, out red, out green, out blue))
-            {
-                // This is a preview only. The fields stay as they were until a click.
+            if (pickerDragging)
+            {
+                // A drag commits each pixel it reaches, as the press did.
+                if (getPixelColorAt(picker, getPickerDragPosition(), out red, out green, out blue))
+                {
+                    this.setColor(red, green, blue);
+                }
+                return;
+            }
+
+            if (getPixelColorAt(picker, Mouse.GetPosition(picker), out red, out green, out blue))
+            {
+                // This is a preview only. The fields stay as they were until a press.
                 color.Fill = new SolidColorBrush(Color.FromRgb(red, green, blue));
             }
         }
 
         /// <summary>
         /// Renders the element at 96 DPI into a bitmap of its actual size, crops the 1x1 pixel at
-        /// the mouse position and copies its 4 bytes. For example, on a 200x100 element a mouse at
+        /// the given position and copies its 4 bytes. For example, on a 200x100 element the position
         /// (50.7, 20.2) reads pixel (50, 20). It returns false, with all three outputs set to 0,
-        /// when the pointer is at or beyond the right or bottom edge.
+        /// when the position is at or beyond the right or bottom edge. The position must not lie
+        /// to the left of the element or above it.
         /// </summary>
-        bool getPixelColorUnderMouse(System.Windows.FrameworkElement element, out byte red, out byte green, out byte blue)
+        bool getPixelColorAt(System.Windows.FrameworkElement element, Point pos, out byte red, out byte green, out byte blue)
         {
             red = 0;
             green = 0;
             blue = 0;
-
-            Point pos = Mouse.GetPosition(element);
 
             RenderTargetBitmap renderTargetBitmap = new RenderTargetBitmap((int)(element.ActualWidth),
                                                                            (int)(element.ActualHeight),
@@ -122,6 +183,43 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the position on the picker that the running drag selects. This is the mouse
+        /// position, held to the row or column of the press while Shift is down, and then moved to
+        /// the nearest pixel inside the picker. For example, on a 200x100 picker a mouse at
+        /// (230.4, -12.0) without Shift gives (199, 0).
+        /// </summary>
+        Point getPickerDragPosition()
+        {
+            Point pos = Mouse.GetPosition(picker);
+
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) != 0)
+            {
+                // The direction with the longer way from the press wins. This is decided before
+                // the position is limited, so that the real distances count.
+                if (Math.Abs(pos.X - pickerDragStart.X) >= Math.Abs(pos.Y - pickerDragStart.Y))
+                {
+                    pos.Y = pickerDragStart.Y;
+                }
+                else
+                {
+                    pos.X = pickerDragStart.X;
+                }
+            }
+
+            pos.X = Math.Max(0, Math.Min(pos.X, (int)(picker.ActualWidth) - 1));
+            pos.Y = Math.Max(0, Math.Min(pos.Y, (int)(picker.ActualHeight) - 1));
+
+            return pos;
+        }
+
+        void endPickerDrag()
+        {
+            // The flag goes first, so mouse events raised by the release count as hovering.
+            pickerDragging = false;
+            picker.ReleaseMouseCapture();
+        }
+
         void OnTextColorChange(object sender, EventArgs e)
         {
             // The field values are cast to byte before being applied back through setColor.
@@ -146,6 +244,19 @@
         void OnCancelClick(object sender, RoutedEventArgs e)
         {
             Close();
+        }
+
+        void OnWindowPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Outside a drag, Escape is left to the rest of the dialog.
+            if (pickerDragging && e.Key == Key.Escape)
+            {
+                endPickerDrag();
+                setColor(redBeforeDrag, greenBeforeDrag, blueBeforeDrag);
+
+                // The key has done its work, so it must not cancel the dialog as well.
+                e.Handled = true;
+            }
         }
 
         void OnActivated(object sender, EventArgs e)
